The service rows on the auto-pay screen keep the same height whatever text size the user has chosen in the Android settings. With larger text, the title and up to three lines of details have no extra room and can be cut off. Rows in both tables should grow with the system text size. At normal or smaller text sizes they should look as they do today.

Both grouped tables set RowHeight to the literal 95. In the auto-pay table the details wrap and are cut at three lines, because DetailsMaxLines is 3, and the comment there says this happens within that fixed height. The line limit counts lines, not their height, so it does nothing when each line gets taller. The system text size never enters the calculation: a user who picks larger text gets the same 95 as everyone else. I assume the cell labels follow the system setting, as Android text normally does. That still has to be checked on a device, since the cell controls do their own drawing.

The remedy is to derive the height from the platform's FontScale in one small method that both tables call. Lowering DetailsMaxLines for large text would also make things fit, but it takes information away from the users who most need to read it. Simply raising 95 to a bigger number would loosen the layout for everybody and still be wrong at the next scale up. The two tables sit on the same screen and use the same height today, so a shared base constant also stops them drifting apart.

The scaling only goes upward. At a FontScale of 1.0 the height is 95 now and stays 95. At 0.85 a plain multiplication would give 80.75, but the row also holds a logo and an annotation icon, which probably do not shrink with text, so I keep 95 there as well. At 1.3 the present lines still give 95, while the new ones compute about 123.5 and round up to 124. At 2.0 the result is 190. I round up so that a fraction never costs the last line its descenders, and I return an int because the property is already given a whole number. Scaling the entire row rather than only its text share is slightly generous, but the split between text and padding belongs to the cell, and guessing it here would be fragile.

The value is read when the tables are built. A change of text size while the screen is open should normally make Android recreate the activity, which builds the tables again with the new height. The page becomes longer at large scales, so the surrounding layout has to take up the taller tables; I expect it to, but it deserves a look. The comment about the fixed height of 95 becomes false and has to be reworded. Navigation opens this controller by type, and a UI test waits for its screen name; neither depends on the row height.

A test should pin down the height at scales 0.85, 1.0 and 1.3, expecting 95, 95 and 124, and confirm that both tables get the same value. A manual check at the largest text size, with a service whose details fill three lines, would settle the assumption about the labels.

@@ -96,8 +96,8 @@
 					// of them, not just its label.
 					cell.GrayedOutStyle = MBTableViewCellGrayedOutStyle.TextGrayedOut | MBTableViewCellGrayedOutStyle.ImageGrayedOut;
 					cell.ProgressStyle = MBProgressCircleStyle.Sync;
-					// Details wrap across lines and are cut at three lines, within the fixed row
-					// height of 95 set below.
+					// Details wrap across lines and are cut at three lines. The row height set
+					// below grows with the system text size, so that those lines keep their room.
 					cell.DetailsTextFlow = MBTextFlow.WordWrap | MBTextFlow.TruncateAllLines;
 					cell.DetailsMaxLines = 3;
 					cell.UpdateDetailsTextBinding (service, "Details");
@@ -110,7 +110,7 @@
 				SectionCallback = model.AutoPaySectionCallback,
 				SectionsBinding = new Binding(model, "AutoPaySections"),
 				ItemsBinding = new Binding (model, "AutoPayItems"),
-				RowHeight = 95
+				RowHeight = GetServiceRowHeight()
 			};
 		}
 
@@ -141,8 +141,32 @@
 				SectionCallback = model.OtherSectionCallback,
 				SectionsBinding = new Binding(model, "OtherSections"),
 				ItemsBinding = new Binding (model, "OtherItems"),
-				RowHeight = 95
+				RowHeight = GetServiceRowHeight()
 			};
+		}
+
+		/// <summary>
+		/// The height of a row in either table at the normal system text size. Rows are never
+		/// lower than this.
+		/// </summary>
+		const int ServiceRowHeight = 95;
+
+		/// <summary>
+		/// Returns the row height for both tables, enlarged in step with the text size that the
+		/// user has chosen in the system settings.
+		/// </summary>
+		static int GetServiceRowHeight ()
+		{
+			var fontScale = Application.Context.Resources.Configuration.FontScale;
+
+			// Smaller text does not shrink the row, because the logo and the annotation icon
+			// still need their space.
+			if (fontScale <= 1.0f) {
+				return ServiceRowHeight;
+			}
+
+			// Round up, so that a fraction never clips the last line of the details.
+			return (int) System.Math.Ceiling (ServiceRowHeight * fontScale);
 		}
 
 		TableViewEmpty InitializeEmptyContent ()
